The filtered search for sales and quotes does not cope well with imperfect input. When the search is by document number and the text is not a plain number, it silently looks for document 0, so a typo can return an unrelated record. A number typed as it is printed, such as 12.345, goes the same way. In searches by client or seller name, a period entered back to front is passed on reversed.

Unreadable numbers should count as an ordinary miss, dotted numbers should find their document, and a reversed period should cover the days between its two dates.

The filtered overload of ConsultarMovimentacoes takes a filter, a free text valor and two dates, and the filter decides which of them matter. The two name filters pass valor and the dates to the mapper. Every other filter reads valor as a number and ignores the dates. Both paths trust what was typed, and each goes wrong in its own way.

The number path is the more serious one. The call passes long.TryParse(valor, out numero) ? numero : 0, so a failed parse is not treated as a failure at all. It becomes a perfectly ordinary query for number 0. If a record with number 0 exists for that company and series, the user gets it as the answer to a question nobody asked. If none exists, the result happens to look right, but only by luck of the data.

Take "12a" with the NotaFiscal filter. Under the present lines TryParse returns false and the mapper is asked for number 0. What I want is that the mapper is not asked for any number, movimentacao stays null, and the line that follows turns that into a null result. The existing comment there says a miss yields null and not an empty list, so callers already have to deal with that value.

That settles what to return for unreadable text. Throwing an ArgumentException would be the stricter option, but this class is a remote object, and callers of this search probably have no handler for a new exception. An empty list would be a second way of saying "nothing found" within the same branch. Null is the answer the branch already gives, so I keep to it.

Some text that fails today is not really wrong. Document numbers are commonly printed with dots between groups of three digits, and people copy them that way. For "12.345" the plain long.TryParse fails, because the default integer style accepts neither group separators nor a decimal point, so the search goes to 0. If I only turned failures into misses, this input would stop returning a wrong record but still not find the right one. Reading it as 12345 is the useful outcome.

I considered NumberStyles.AllowThousands for this and decided against it. It depends on the culture's separator, which on a server need not be the dot, and it is lax about where separators fall, so "1.2.3" can come out as 123. Guessing a document number out of malformed text is the same kind of fault I am trying to remove. I would rather check the groups explicitly: at least two of them, the first of one to three digits, every later one of exactly three.

After that check the groups are joined and parsed with NumberStyles.None and the invariant culture. That style admits digits alone, so a letter, a sign or an inner space makes the parse fail without a separate character check. "000.123.456" becomes 123456, "1.2" is refused on its group length, and "12.34a" passes the length check but is refused by the parse. A number too large for a long is also refused, where today it too turns into 0.

The plain parse still comes first and is the same call as now. Anything it accepts keeps its value: "123" searches 123, surrounding blanks are tolerated as before, and a typed "0" still searches 0, because then the user really did ask for it. Negative numbers are still forwarded too. I have no evidence here that they are invalid for every series, so I leave that to the mapper. Null text fails the first parse and needs its own check before Trim.

The parsing belongs inside the number branch, after the mapper has been fetched. An early exit at the top of the method would save a lookup, but it would also change what happens for a filter whose series has no mapper. Whatever ObtenhaMapeador does with such a series today, it should go on doing, whether or not the text is readable. The extra lookup on a bad number is a price worth paying for that.

The second weakness is the period. Both name branches pass dataInicial and dataFinal exactly as received. With 10 May as the start and 1 May as the end, the mapper receives a range whose start lies after its end. Most likely the query then compares against both limits and finds nothing, though how each mapper uses the dates still has to be checked. The user sees an empty answer for a client who did buy in those days, and nothing hints at the reason.

Two dates in the wrong order still say clearly which days are meant, so I put them in order instead of rejecting them. A bare exchange of the values has a trap, though. If a caller sends the start at 00:00 and the end at 23:59:59, exchanging them makes the range begin at 23:59:59 on the first day and stop at 00:00 on the last, losing nearly all of both days. So I exchange the days and leave each time of day with its own end of the period.

With 10 May 00:00 and 1 May 23:59:59, the mapper then receives 1 May 00:00 to 10 May 23:59:59. When both values fall on one day, exchanging days does nothing, so there I exchange the whole values: 14:30 to 08:00 becomes 08:00 to 14:30. A period already in order, including one with equal limits, returns at once and is passed on untouched. The number searches never use the dates, so ordering them ahead of the filter test has no effect there.

I leave the name text alone. A blank name may well be a deliberate way to list everyone in a period, and turning it into a miss could break a screen that relies on it. The comment in the number branch that describes the fallback to 0 becomes false, so it has to be rewritten. The new reading rules also deserve a summary on the method, since a caller cannot guess them from the signature.

Tests should pin down which number reaches the mapper and whether it is asked at all: "123" and "0" unchanged, "12.345" as 12345, and null, "12a", "1.2" and an overlong number giving null without a query. For the name filters they should check the dates received by the mapper for an ordered period, one reversed across days with distinct times, and one reversed within a single day. The strategy is reached through a static call, so isolating the mapper probably takes some setup.

@@ -4,9 +4,14 @@
  * the end, picked by whether a sale exists or by the movement's runtime type, or the mapping
  * strategy keyed by a series code derived from the search filter. No field holds a mapper or any
  * other state, so each call fetches its mapper again.
+ *
+ * The search by filter also tidies what the user typed before it reaches a mapper: document numbers
+ * may carry dots between their groups, text that is no number is a miss, and a period given back to
+ * front is put in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Movimentacao;
 using GalraRex.FachadaPersistencia.Mapeadores.Estrategias;
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao;
@@ -23,6 +28,10 @@
 {
     public class FachadaMovimentacao : ObjetoRemotoAbstrato, IFachadaMovimentacao, IObjetoRemoto
     {
+        // Printed document numbers are split as in "000.123.456".
+        private const char SeparadorGrupo = '.';
+        private const int DigitosPorGrupo = 3;
+
         public IList<IMovimentacao> ConsultarMovimentacoes(DateTime inicio, DateTime fim)
         {
             return null;
@@ -53,6 +62,22 @@
             return mapeador.Consultar(movimentacao);
         }
 
+        /// <summary>
+        /// Searches by client name, by seller name or, for every other filter, by document number.
+        /// </summary>
+        /// <param name="valor">
+        /// The name as typed, or the document number, plain ("12345") or in dotted groups
+        /// ("12.345").
+        /// </param>
+        /// <param name="dataInicial">
+        /// One end of the period. Only the name searches use the period, and they accept its two
+        /// dates in either order.
+        /// </param>
+        /// <param name="dataFinal">The other end of the period.</param>
+        /// <returns>
+        /// For a number search, a list with the one movement found, or null when there is none or
+        /// when valor cannot be read as a number.
+        /// </returns>
         public IList<IMovimentacao> ConsultarMovimentacoes(long codigoEmpresa, EFiltrosPesquisa filtro, 
                                                            string valor, DateTime dataInicial, DateTime dataFinal)
         {
@@ -61,6 +86,9 @@
             // name searches by client or by seller both land on "NF".
             var serieMov = ObtenhaSerieMovimentacaoPorFiltroPesquisa(filtro);
             var mapeador = ObtencaoEstrategiaMapeamentoMovimentacao.ObtenhaMapeador(serieMov);
+
+            // Only the name searches below use the dates.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
 
             if (filtro.Equals(EFiltrosPesquisa.NomeCliente))
                 result = mapeador.Consultar(EFiltrosPesquisa.NomeCliente, valor, dataInicial, dataFinal);
@@ -70,9 +98,13 @@
             {
                 long numero;
 
-                // Other filters read valor as a number: "123" searches 123, while text that fails
-                // to parse, such as "12a", searches 0.
-                var movimentacao = mapeador.Consultar(codigoEmpresa, long.TryParse(valor, out numero) ? numero : 0, serieMov);
+                IMovimentacao movimentacao = null;
+
+                // Other filters read valor as a number: "123" searches 123 and "12.345" searches
+                // 12345, while text that is no number, such as "12a", is a miss without a query.
+                if (TentarLerNumero(valor, out numero))
+                    movimentacao = mapeador.Consultar(codigoEmpresa, numero, serieMov);
+
                 // A miss yields null, not an empty list.
                 result = movimentacao == null ? null : new List<IMovimentacao> {movimentacao};
             }
@@ -129,6 +161,71 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads search text as a document number. Whatever long.TryParse accepts is taken as it
+        /// is; failing that, only digits in dotted groups are tried. False means no number.
+        /// </summary>
+        private static bool TentarLerNumero(string valor, out long numero)
+        {
+            if (long.TryParse(valor, out numero))
+                return true;
+
+            if (valor == null)
+                return false;
+
+            var grupos = valor.Trim().Split(SeparadorGrupo);
+
+            if (!GruposBemFormados(grupos))
+                return false;
+
+            // NumberStyles.None admits digits alone, so a letter, sign or space in a group fails.
+            return long.TryParse(string.Concat(grupos), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Checks group lengths only. Without this, "1.2" would be joined and searched as 12.
+        /// </summary>
+        private static bool GruposBemFormados(string[] grupos)
+        {
+            if (grupos.Length < 2)
+                return false;
+
+            if (grupos[0].Length == 0 || grupos[0].Length > DigitosPorGrupo)
+                return false;
+
+            for (var i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != DigitosPorGrupo)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a reversed period in order. The days change places but each time of day stays at
+        /// its own end, so 00:00 still opens the period and 23:59:59 still closes it.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            if (dataInicial <= dataFinal)
+                return;
+
+            var inicio = dataInicial;
+            var fim = dataFinal;
+
+            if (inicio.Date == fim.Date)
+            {
+                // Within a single day only the times are reversed.
+                dataInicial = fim;
+                dataFinal = inicio;
+                return;
+            }
+
+            dataInicial = fim.Date.Add(inicio.TimeOfDay);
+            dataFinal = inicio.Date.Add(fim.TimeOfDay);
+        }
+
         public IList<dtoItemVendido> ConsulteMaisVendidos(long codigoCliente, long analiseComprasQtsMes, int quantidade)
         {
  	        // The as cast needs the sales mapper to implement IMapeadorVendas, or the call throws
